Creating a measurement unit group silently drops part of what the caller supplies. When a group is updated, the user-defined factor and weight factor of every line reach SAP Business One. When it is created, only the quantities and the unit do, so a caller who fills in the factors gets a group without them and must update it afterwards to store them.

Creating a group should store the factors given on its lines too. Lines whose factors are zero must keep creating groups exactly as today, and updating must behave as it does now, including sending zero factors.

Add and Update each walk `unitGroup.Lines` and create one group definition per line through `GroupDefinitions.Add()`. Both copy `AltQty`, `BaseQty` and `UomEntry`. Update then also copies `UdfFactor` and `WghtFactor`, and its comment says outright that Add leaves these unset. So the same domain object gives a different stored result depending on which of the two methods receives it, and nothing tells the caller that two of the values were ignored.

The cause is simply two copies of one loop that do not agree. The data is already at hand in Add: the lines have the same type, and the definition object comes from the same call on the same kind of group object. Nothing in the creation path explains why the factors should be skipped, so I treat this as a missing capability and not as a deliberate restriction.

The shortest fix would be to paste the two assignments into the loop in Add. I don't like that for two reasons. It keeps two loops that have to agree by hand, which is how the gap can exist at all, and it would send zeros that Add does not send today. I would rather have one private method, `FillGroupDefinitions`, that maps lines to definitions for both callers, so that a field mapped for one is mapped for the other.

The zero case needs care. A caller who creates groups today has no reason to fill in the factors, so those lines probably hold zero. At present the definition keeps whatever the DI object starts with for these two properties. I can't assume that this starting value is zero, and explicitly assigning zero could therefore change what is stored for callers who never asked for factors. On creation I take zero to mean that no factor was given, and leave the property untouched.

Update must not follow that rule. There, zero is a legitimate value: someone may want to clear a weight factor that was set earlier, and the present loop sends it unconditionally. Skipping zeros would quietly alter that. Hence the `sendZeroFactors` parameter: Update passes true and sends both factors as they stand, while Add passes false. I pass it as a named argument, because a bare true or false at the call would say very little.

Take a line with `AltQty` 12, `BaseQty` 1, `UdfFactor` 3 and `WghtFactor` 5. Under the present Add, the definition receives 12, 1 and the unit entry, and the 3 and the 5 go nowhere. With the shared method it receives 12, 1, the unit entry, 3 and 5, the same values that Update sends for that line. With both factors at zero, Add still sets only the quantities and the unit, as it does now, whereas Update still assigns 0 to both factors.

The two factors are tested separately. A line with `UdfFactor` 0 and `WghtFactor` 5 gets its weight factor on creation and keeps the unset user-defined factor. Tying them together would either drop a value that was given or send a zero that was not meant. The test is for difference from zero and not for a positive value, so a negative factor is passed on as well; whether it is acceptable is for the service to decide, as it already is for Update. One limit remains: a caller who creates a group cannot force an explicit zero. That is the case today too, and Update still offers a way to do it.

The public signatures of Add and Update stay as they are. The web application registers this class as a scoped service behind `IMeasurementUnitGroupRepository`, so keeping the signatures means that code going through the interface gets the factors on creation without a change of its own. What such a caller can notice is that nonzero factors which used to be ignored are now sent, and that the service may therefore judge them at creation time. That is the point of the request.

The definitions are still filled before `unitGroupService.Add` or `unitGroupService.Update` is called, one per line and in line order, and `connectionTrans.Complete()` still follows the service call. The comments need attention as well: the remark that Add leaves the factors unset becomes false and has to go, while the zero rule deserves a place on Add and on the new method. The description at the top should mention that factors travel with the lines.

A test should pin down four things, probably with a substitute for the DI objects. Add with nonzero factors sets both on the definition. Add with zeros never assigns either property, which has to be checked on the setter and not on the resulting value. Add with one zero and one nonzero factor assigns only the latter. Update with zeros assigns both. Several lines with different factors would also confirm that each definition gets its own line's values.

@@ -1,9 +1,10 @@
 /*
  * Reads unit-of-measure groups from table OUGP with SQL and writes them through the SAP Business
  * One DI API service for such groups. Add and Update fill a group data object from the domain
- * group and copy each line into its group definitions. They send it to the service inside a
- * transaction scope from the base class. Delete sends only the group's entry and code. Every
- * service is taken from the company object of the injected SboCompany.
+ * group and copy each line, with its quantities, unit and factors, into its group definitions.
+ * They send it to the service inside a transaction scope from the base class. Delete sends only
+ * the group's entry and code. Every service is taken from the company object of the injected
+ * SboCompany.
  */
 using ContractOne.Domain;
 using ContractOne.Domain.BusinessOne.MeasurementUnits;
@@ -50,6 +51,10 @@
         return ODocumentGroup;
     }
 
+    /// <summary>
+    /// Creates the group with one definition per line. A factor that a line holds as zero counts
+    /// as not given and is left unset on the new definition.
+    /// </summary>
     public void Add(MeasurementUnitGroup unitGroup)
     {
         // Complete is reached only after the service Add returns, so an exception leaves this
@@ -64,15 +69,7 @@
             // LastOrDefault on an empty list yields null, and reading UomEntry then throws.
             unitGroupInterface.BaseUoM = unitGroup.Lines.LastOrDefault().UomEntry;
             getUnitOfMeasurementGroupsService(_sboCompany);
-            // Each domain line adds one group definition, with its alternate and base quantities
-            // cast to double for the DI properties, e.g. 12 alternate per 1 base.
-            foreach (var line in unitGroup.Lines)
-            {
-                var measureGroup = unitGroupInterface.GroupDefinitions.Add();
-                measureGroup.AlternateQuantity = (double)line.AltQty;
-                measureGroup.BaseQuantity = (double)line.BaseQty;
-                measureGroup.AlternateUoM = line.UomEntry;
-            }
+            FillGroupDefinitions(unitGroupInterface, unitGroup, sendZeroFactors: false);
             unitGroupService.Add(unitGroupInterface);
             connectionTrans.Complete();
         }
@@ -103,22 +100,39 @@
             unitGroupInterface.AbsEntry = unitGroup.UgpEntry;
             unitGroupInterface.BaseUoM = unitGroup.Lines.LastOrDefault().UomEntry;
             getUnitOfMeasurementGroupsService(_sboCompany);
-            // Update also copies UdfFactor and WghtFactor to each definition, which Add leaves
-            // unset.
-            foreach (var line in unitGroup.Lines)
-            {
-                var measureGroup = unitGroupInterface.GroupDefinitions.Add();
-                measureGroup.AlternateQuantity = (double)line.AltQty;
-                measureGroup.BaseQuantity = (double)line.BaseQty;
-                measureGroup.AlternateUoM = line.UomEntry;
-                measureGroup.UdfFactor = line.UdfFactor;
-                measureGroup.WeightFactor = line.WghtFactor;
-            }
+            // Zero factors are sent too, so that an update can clear a factor stored earlier.
+            FillGroupDefinitions(unitGroupInterface, unitGroup, sendZeroFactors: true);
             unitGroupService.Update(unitGroupInterface);
             connectionTrans.Complete();
         }
     }
 
+
+    /// <summary>
+    /// Adds one group definition to the DI group for each domain line, with the line's quantities,
+    /// unit and factors. When sendZeroFactors is false, a factor of zero is not assigned.
+    /// </summary>
+    private void FillGroupDefinitions(SAPbobsCOM.UnitOfMeasurementGroup documentGroup, MeasurementUnitGroup unitGroup, bool sendZeroFactors)
+    {
+        foreach (var line in unitGroup.Lines)
+        {
+            var measureGroup = documentGroup.GroupDefinitions.Add();
+            // The DI properties take double quantities, e.g. 12 alternate per 1 base.
+            measureGroup.AlternateQuantity = (double)line.AltQty;
+            measureGroup.BaseQuantity = (double)line.BaseQty;
+            measureGroup.AlternateUoM = line.UomEntry;
+
+            if (sendZeroFactors || line.UdfFactor != 0)
+            {
+                measureGroup.UdfFactor = line.UdfFactor;
+            }
+
+            if (sendZeroFactors || line.WghtFactor != 0)
+            {
+                measureGroup.WeightFactor = line.WghtFactor;
+            }
+        }
+    }
 
     private object getUnitOfMeasurementGroupsService(SboCompany sboCompany)
     {
